Single-shot firing ignores several of its own conditions. The debug toggle for needing the mouse over a cell flips a flag that nothing consults, so using it changes nothing. Whether the player may fire is worked out after an accepted shot and then never used, while the icon and instructions stay up after the game has ended. A finished press also keeps counting for later releases. Make the toggle work, allow one attempt per press, and attempt no shot and show no prompt when the player may not fire. Default aiming must stay as it is.

The state has three conditions that bear on whether a release becomes a shot: the over-cell requirement, the right to fire, and whether a press has armed the pointer. Only the last one reaches the firing code. Update looks at m_IsPointerActive, asks for a click up, resolves a cell and hands an ActionSingleShot to the game. The other two exist as fields but decide nothing, and that is the root of the problem.

The toggle is the plainest case. s_RequireMouseOverCell starts as true and the debug function inverts it, yet Update always sets m_IsPointerActive from gameController.IsOverCell (). Someone who switches the requirement off and presses beside the grid gets exactly what they got before: the pointer stays inactive and the release is ignored. A debug switch that silently does nothing is worse than none, because it leads people to wrong conclusions about the input code.

The right to fire has a different fault. _CheckCanFire combines m_Game.m_Ended with the shot-limit rule and stores the result in m_CanFire, but it runs only after an accepted shot and nothing acts on the stored value. GetIcon and GetInstructions each build the rule again and leave out m_Ended. So there are two definitions of the same question, and the more complete one is the one without any effect.

I want one live answer, so _CheckCanFire becomes _CanFire, which returns false for an ended game and otherwise returns what the rule says. Reading the m_CanFire field from the other methods would look like the smaller step, but it is stale by design: it is false until the first accepted shot, so an icon based on it would be missing at the start. The icon and text are also probably requested while this state is not the active one, so refreshing the field in Enter would not be dependable either. Asking each time is what the two getters already do with the rule, so the cost there hardly moves.

For the toggle I have to settle what switching it off means. The only over-cell test today is made at the press, so that is the test the flag should govern. With the flag on, a press arms the pointer only over a cell, as now. With it off, any press arms it, and the player can slide onto the grid and release there. I considered demanding IsOverCell at the release too, since the toggle's description speaks of firing, but with the flag on by default that could refuse shots that go through today, and the default behaviour should not shift.

Switching the requirement off does not mean firing at nothing. The release still resolves a target through GetCellByPosition with the controller's cell screen position, and a missing view or missing data still ends in no shot. So a press beside the grid followed by a release that resolves to no cell stays harmless in both settings. The flag is read only when a press starts, which means flipping it in the middle of a gesture takes effect from the next press.

The third weakness is that the pointer stays armed once a release has been handled. The comment in Update says the press decides for the whole gesture, but after a rejected shot, or a release that finds no cell, m_IsPointerActive is still true. If the controller then reports a release without a new press, that release is treated as part of a gesture that is already over. I will clear the flag as soon as the release is seen, before any attempt to fire, so every outcome ends the gesture the same way.

Take a press off any cell with the requirement switched off, then a release over a cell while the player may fire. Today IsOverCell gives false, m_IsPointerActive becomes false and Update returns false without resolving a cell. With the new logic the press sets m_IsPointerActive to true, the release finds the cell, and Update returns true if ExecuteAction answers EActionErrorCode.None. With the requirement on, the same input gives false both before and after.

Now take an ended game in which the shot-limit rule still passes. Today GetIcon returns m_Icon, GetInstructions returns the translated description, and an armed release sends an action to the game. Afterwards GetIcon returns null, GetInstructions returns an empty string, and the release ends the gesture without calling ExecuteAction. Null and the empty string are already the answers for a player who is out of shots, so whoever consumes them should cope, and no new kind of value appears.

Not calling ExecuteAction when the player may not fire is a small visible difference. The game probably rejects such a shot anyway, but the call passes true as its second argument, and I should check whether that triggers some feedback on rejection. If it does, that feedback disappears for these releases, which suits a state that has already hidden its prompt. Whether a particular cell can be attacked remains the game's decision: I leave the attackability helper just above Update alone, because judging cells here would add a second opinion to the one ExecuteAction gives.

Update reads better if the decisions have names. _PressArmsPointer holds the flag and the over-cell test, and _TryFire resolves the cell and reports whether the game accepted the shot. What is left in Update is the gesture itself: arm on press, wait for the release, disarm, then fire if allowed. The local complete variable has no purpose after that, since the result can be returned directly. A rejected shot still yields false, so the state keeps waiting for input.

Some names have to hold. HumanPlayerLogic constructs this state with the game and the player, and a test fetches s_RequireMouseOverCell by reflection as a non-public static field, so the constructor and that field keep their names and shape. m_CanFire is private and holds nothing useful, so it can go. The summary at the top describes the over-cell press as unconditional and ties the hidden prompt to the shot limit alone, so it has to be brought into line.

Tests should pin down both settings of the flag with a press off the cells, and put the static back afterwards so it does not leak into other cases. They should also check that a second release without a press attempts nothing after a rejected shot, that an ended game gives a null icon, empty instructions and no action, and that an ordinary press and release over a cell still completes the state when the game accepts.

@@ -1,8 +1,10 @@
 /*
- * Handles a plain single shot at the opponent's grid. A press that starts over a cell arms the
- * pointer, and the release fires at the cell under the controller's cell screen position. Update
- * reports completion only when the game accepts the shot. The icon and instruction text are hidden
- * whenever the shot-limit rule says the player may not fire.
+ * Handles a plain single shot at the opponent's grid. A press arms the pointer, and the release
+ * that ends the gesture fires at the cell under the controller's cell screen position. The press
+ * has to start over a cell unless the debug toggle lifts that requirement. Update reports
+ * completion only when the game accepts the shot. No shot is attempted, and the icon and
+ * instruction text are hidden, once the game has ended or while the shot-limit rule says the
+ * player may not fire.
  */
 using Battleship.Data;
 using Battleship.Data.Action;
@@ -19,8 +21,8 @@
 	public class HSingleShotState : PlayerState
 	{
 		bool m_IsPointerActive;
-		bool m_CanFire;
 
+		// Read when a press starts, so a toggle during a gesture applies from the next press.
 		static bool s_RequireMouseOverCell = true;
 
 		[DebugFunction("Toggles whether single shot requires mouse to be over selected cell when firing")]
@@ -43,11 +45,17 @@
 			m_Icon = ResourceManager.LoadAbilityTexture (name, "SS", "ingame");
 		}
 		
-		void _CheckCanFire ()
+		// The single answer to whether the player may fire, shared by the input handling, the icon
+		// and the instructions. It is worked out on each call because the icon and the text may be
+		// requested while this state is not active.
+		bool _CanFire ()
 		{
+			if (m_Game.m_Ended) {
+				return false;
+			}
+
 			HasNotReachedShotLimitOrPreviousWasHitTransitionRule check = new HasNotReachedShotLimitOrPreviousWasHitTransitionRule ();
-			// True only while the game has not ended and the shot-limit rule passes.
-			m_CanFire = !m_Game.m_Ended && check.Check (m_Game, m_Player);
+			return check.Check (m_Game, m_Player);
 		}
 
 		public override void Enter ()
@@ -61,36 +69,44 @@
 			return cell.IsAttackable (false, true);
 		}
 
-		public override bool Update ()
+		// With the requirement lifted, a press may start anywhere and slide onto the grid.
+		bool _PressArmsPointer (GameController gameController)
 		{
-			bool complete = false;
+			return !s_RequireMouseOverCell || gameController.IsOverCell ();
+		}
 
-			GameController gameController = Singleton<GameController>.Instance;
-			
-			// The press decides for the whole gesture whether input counts: if it starts off a
-			// cell, the pointer stays inactive and later releases are ignored.
-			if (gameController.IsClickDown ()) {
-				m_IsPointerActive = gameController.IsOverCell ();
-			}
-			
-			if (!m_IsPointerActive) {
+		// Fires at the cell under the controller's cell screen position. Returns true only when
+		// there is such a cell and the game accepts the shot.
+		bool _TryFire (GameController gameController)
+		{
+			ICellView cellView = m_Game.GetOpponentForPlayer (m_Player.playerId).UIGridView.GetCellByPosition (gameController.GetCellScreenPosition());
+			if (cellView == null || cellView.data == null) {
 				return false;
 			}
 
-			if (gameController.IsClickUp ()) {
-				ICellView cellView = m_Game.GetOpponentForPlayer (m_Player.playerId).UIGridView.GetCellByPosition (gameController.GetCellScreenPosition());
-				if (cellView != null && cellView.data != null) {
-					Coord coord = cellView.data.id;
-					ActionSingleShot action = new ActionSingleShot (m_Player.playerId, coord);
-					// A rejected shot leaves complete false, so the state keeps waiting for input.
-					if (m_Game.ExecuteAction (action, true) == EActionErrorCode.None) {
-						_CheckCanFire ();
-						complete = true;
-					}
-				}
+			Coord coord = cellView.data.id;
+			ActionSingleShot action = new ActionSingleShot (m_Player.playerId, coord);
+			return m_Game.ExecuteAction (action, true) == EActionErrorCode.None;
+		}
+
+		public override bool Update ()
+		{
+			GameController gameController = Singleton<GameController>.Instance;
+			
+			// The press decides for the whole gesture whether input counts: if it does not arm
+			// the pointer, the release that follows is ignored.
+			if (gameController.IsClickDown ()) {
+				m_IsPointerActive = _PressArmsPointer (gameController);
+			}
+			
+			if (!m_IsPointerActive || !gameController.IsClickUp ()) {
+				return false;
 			}
 
-			return complete;
+			// The release ends the gesture whatever comes of it. Without an accepted shot the
+			// state keeps waiting, and the next attempt needs a new press.
+			m_IsPointerActive = false;
+			return _CanFire () && _TryFire (gameController);
 		}
 
 		public override void Exit ()
@@ -100,8 +116,7 @@
 
 		public override Sprite GetIcon ()
 		{
-			HasNotReachedShotLimitOrPreviousWasHitTransitionRule check = new HasNotReachedShotLimitOrPreviousWasHitTransitionRule ();
-			if (check.Check (m_Game, m_Player)) {
+			if (_CanFire ()) {
 				return m_Icon;
 			}
 			else {
@@ -112,8 +127,7 @@
 
 		public override string GetInstructions ()
 		{
-			HasNotReachedShotLimitOrPreviousWasHitTransitionRule check = new HasNotReachedShotLimitOrPreviousWasHitTransitionRule ();
-			if (check.Check (m_Game, m_Player)) {
+			if (_CanFire ()) {
 				string prefix = "";
 				// The colour is passed as the first format argument of the translated text, and
 				// the opponent gets a different colour from the local player.
